When UpdateCommandLine finds no row for the requested Action, it looks up the Action already stored for the same command line and process pair. That lookup is written out twice, once per match key, with only the where clause and one parameter differing. This duplication is easy to let drift apart. The lookup should exist once, and its results must stay exactly the same.

When neither update matches a row, UpdateCommandLine reads the Action already stored for the same command line, ProcessPath and ParentProcessPath. It has two nearly identical blocks for this. When canonicalHash is non-empty, one block selects with CanonicalHash=@canonicalHash. Otherwise the other block selects with CommandLine=@commandLine. Each block builds its own SQLiteCommand, sets @processPath and @parentProcessPath, runs ExecuteScalar and converts the scalar into stored. Only the first condition of the where clause and its single parameter differ. Everything else is copied, so a later fix to the query (another column, different null handling) has to be made in two places.

ReplaceCommandLine already solves the same problem. It computes a matchClause string and sets only the parameter that clause needs, then builds one statement around it. I want the stored-action lookup to follow that pattern: one using block, one if/else that picks the clause and its parameter, then a single CommandText, the shared parameters and the scalar handling. I prefer this to a new private helper method. The pattern already exists inline in this class, and the lookup is used only here. A helper would also need the connection, the hash, the command line and both paths passed in, which is not simpler.

Behaviour must not change. With canonicalHash "abc" the statement is still "Select Action from CommandLine where CanonicalHash=@canonicalHash and ProcessPath=@processPath and ParentProcessPath=@parentProcessPath limit 1;" with @canonicalHash bound to "abc". With an empty canonicalHash the where clause starts with CommandLine=@commandLine, bound to the raw commandLine. The null and DBNull check before Convert.ToString stays as it is. So stored is still null when nothing matches, and the code after the lookup still chooses between UpdateAction plus the recursive UpdateCommandLine and the insert. Setting parameters before assigning CommandText is fine, since ReplaceCommandLine already does it that way.

A test should cover both paths. For an item whose stored Action differs, one case should have a hashable command line and one should normalize to an empty hash. The row should end up with the requested Action and the new DalrilinLLMResult. A new command line should still be inserted exactly once.

@@ -209,42 +209,30 @@
 					// If no row matched the requested Action, look up the Action stored for the same
 					// command line and process pair, move that row over to the requested Action and store this item on it.
 					string stored = null;
-					if (!string.IsNullOrEmpty(canonicalHash))
-					{
-						using (var cmd = new SQLiteCommand(con))
-						{
-							cmd.CommandText = @"Select Action from " + tableName
-								+ " where " + canonicalHashColumn + "=@canonicalHash"
-								+ " and " + processPathColumn + "=@processPath"
-								+ " and " + parentProcessPathColumn + "=@parentProcessPath"
-								+ " limit 1;";
+					using (var cmd = new SQLiteCommand(con))
+					{
+						string matchClause;
+						if (!string.IsNullOrEmpty(canonicalHash))
+						{
+							matchClause = canonicalHashColumn + "=@canonicalHash";
 							Storage.SetStringTypeCommandParameters(cmd, "@canonicalHash", canonicalHash);
-							Storage.SetStringTypeCommandParameters(cmd, "@processPath", processPath);
-							Storage.SetStringTypeCommandParameters(cmd, "@parentProcessPath", parentProcessPath);
-							object scalar = cmd.ExecuteScalar();
-							if (scalar != null && scalar != DBNull.Value)
-							{
-								stored = Convert.ToString(scalar);
-							}
-						}
-					}
-					else
-					{
-						using (var cmd = new SQLiteCommand(con))
-						{
-							cmd.CommandText = @"Select Action from " + tableName
-								+ " where " + commandLineColumn + "=@commandLine"
-								+ " and " + processPathColumn + "=@processPath"
-								+ " and " + parentProcessPathColumn + "=@parentProcessPath"
-								+ " limit 1;";
+						}
+						else
+						{
+							matchClause = commandLineColumn + "=@commandLine";
 							Storage.SetStringTypeCommandParameters(cmd, "@commandLine", commandLine);
-							Storage.SetStringTypeCommandParameters(cmd, "@processPath", processPath);
-							Storage.SetStringTypeCommandParameters(cmd, "@parentProcessPath", parentProcessPath);
-							object scalar = cmd.ExecuteScalar();
-							if (scalar != null && scalar != DBNull.Value)
-							{
-								stored = Convert.ToString(scalar);
-							}
+						}
+						cmd.CommandText = @"Select Action from " + tableName
+							+ " where " + matchClause
+							+ " and " + processPathColumn + "=@processPath"
+							+ " and " + parentProcessPathColumn + "=@parentProcessPath"
+							+ " limit 1;";
+						Storage.SetStringTypeCommandParameters(cmd, "@processPath", processPath);
+						Storage.SetStringTypeCommandParameters(cmd, "@parentProcessPath", parentProcessPath);
+						object scalar = cmd.ExecuteScalar();
+						if (scalar != null && scalar != DBNull.Value)
+						{
+							stored = Convert.ToString(scalar);
 						}
 					}
 					if (stored != null && !string.Equals(stored, action, StringComparison.Ordinal))
